When NpcManager cannot fill a zone, it fails badly. If the group whose turn it is has too few NPCs, some of them move before an error about a list index appears, so the group ends up split between places. An unknown zone number, an NPC without an Animation component or an unassigned Npc2 or zonasPadre gives an equally unhelpful error. Each of these should fail with a message that names the zone, group, NPC or field at fault. A failed zone change should move nobody and keep the turn. Valid scenes must behave as they do now.

cambioArea does its work directly inside the loop over a zone's spawn points. It reads zonas[zonaActual], walks the children, and copies each point's position onto the NPC with the same index. Nothing asks beforehand whether the zone exists or whether the group is large enough. The comment above the first loop states the second requirement in words, that each group needs at least as many children as the zone has points, but only the list indexer enforces it, and it does so in the middle of the work.

That timing is the real fault. Take a first call cambioArea(1) where zone 1 has three points and the first group has two NPCs. At i = 0 and i = 1 the NPCs are moved, and at i = 2 npcs[i] throws an ArgumentOutOfRangeException about a list index. Two NPCs already stand in the new zone, while zonaActualRetentiva is still -1 and intercalado is still 0, because both are set only after the loop. The manager's state says nothing happened, and the scene says otherwise.

With the check in front, the same call throws an InvalidOperationException before the loop starts. If the zone object is called Plaza and the manager's object PersonajesNpc, the message reads: Zone 1 ('Plaza') has 3 spawn points, but the group 'PersonajesNpc' has only 2 NPCs. Both NPCs stay where they were, and the two fields keep -1 and 0, which now agrees with what is on screen. Somebody editing the scene learns which zone to trim or which group to extend.

A wrong zone number is simpler, since zonas[zonaActual] already throws when the loop condition is first evaluated, so nobody moves. The trouble there is only the text. For cambioArea(7) with four zones, the present exception talks about an index into some collection. I keep the ArgumentOutOfRangeException type, but give it the parameter name zonaActual, the value 7 and the sentence that NpcManager has 4 zones, numbered from 0.

The second way to stop halfway is the animation. Every placed NPC plays Sit, Walk or Idle according to the point's tag, and that takes an Animation component. An NPC without one would probably break the run after it or its predecessors had been moved, so checking only the counts would leave the split group possible. I therefore look at the component of each NPC that is about to be used, and name the NPC and its group in the message. I stop at the number of spawn points, because surplus NPCs are not touched by the loop and a scene may be quite happy with one that has no animation.

I consider placing as many NPCs as fit and carrying on. That would hide the mistake, and the comment treats a group that is large enough as a requirement, not a preference. It would also mean deciding whether a half-filled zone counts as filled for the turn. Putting everybody back after a failure is another route, but it needs saved positions, rotations and animations. Checking first needs none of that and leaves the placement loops alone.

The two branches work on different lists but have the same requirements, so one private method, comprobarGrupo, serves both. It receives the parent object as well as the list, purely so the message can say which group is short: the manager's own object for npcs, and Npc2 for npcs2. Merging the two placement branches is tempting while I am here, but it is a separate cleanup and would blur a change that is about failures.

The call belongs inside the test that zonaActual differs from zonaActualRetentiva, not at the top of cambioArea. Entering the zone that was filled last does nothing today, and it should not start complaining. This also preserves a small oddity: cambioArea(-1) before any placement matches the initial -1 and returns silently. After a placement, -1 is an unknown zone and throws, as it does now. A zone with no points still passes every check, places nobody and hands over the turn.

Awake has a related gap. It reads Npc2.transform and zonasPadre.transform straight away, so a field left empty in the inspector ends in a null or unassigned reference error. I put a check directly before each of those loops and throw an InvalidOperationException that names the object and the missing field. Awake stops at the same points as before, so only the explanation changes. If the game calls cambioArea anyway, the zone list is empty and the message honestly reports 0 zones.

I throw instead of logging and returning. The present failures are already exceptions, so whoever calls cambioArea still sees one, and a test can assert on it. The visible differences are that a short group now gives InvalidOperationException where it gave ArgumentOutOfRangeException, and that the NPCs which used to move before the failure stay put. ZoneDetection looks up the object PersonajesNpc; whether it catches anything around its call still has to be checked, though I think it unlikely.

The System namespace is needed for the exception types. It brings in its own Object and Random beside Unity's, but I use neither name unqualified here, so there is no ambiguity. The opening comment, the summary on cambioArea and the note above the first loop should all state the new guarantee, since the rule about group size is now enforced in one place.

Tests already add an NpcManager to a group object, so the cases fit there. The main one is a zone with three points and a group of two: expect the exception, compare both positions with those from before, then call with a zone that fits and confirm that the same group is placed. A second should repeat this for npcs2 after one successful placement. Others should cover an index equal to the zone count, an NPC without Animation at the last used position, and the same flaw in a surplus NPC, which must not throw.

@@ -3,8 +3,10 @@
  * entered. Awake collects both groups (this object's children and Npc2's children) and the zones
  * (zonasPadre's children) in hierarchy order. cambioArea then places the group whose turn it is,
  * so the group left in the previous zone stays there while the other group fills the new one.
- * Re-entering the zone last filled changes nothing.
+ * Re-entering the zone last filled changes nothing. A call for a zone that does not exist, or that
+ * the group cannot fill, throws before any NPC moves, and the same group goes next.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,17 +36,37 @@
             npcs.Add(child.gameObject);
         }
 
+        if (Npc2 == null)
+        {
+            throw new InvalidOperationException("NpcManager on '" + gameObject.name
+                + "' has no Npc2 assigned, so it has no second NPC group.");
+        }
         foreach (Transform child in Npc2.transform)
         {
             npcs2.Add(child.gameObject);
         }
 
+        if (zonasPadre == null)
+        {
+            throw new InvalidOperationException("NpcManager on '" + gameObject.name
+                + "' has no zonasPadre assigned, so it has no zones to fill.");
+        }
         foreach (Transform child in zonasPadre.transform)
         {
             zonas.Add(child.gameObject);
         }
     }
 
+    /// <summary>
+    /// Places the group whose turn it is on the spawn points of the given zone, unless that zone
+    /// was the last one filled. When it throws one of the exceptions below, no NPC has moved and
+    /// the turn has not passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No zone has that index.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The group has fewer NPCs than the zone has points, or an NPC to be placed has no Animation
+    /// component.
+    /// </exception>
     public void cambioArea(int zonaActual)
     {
 
@@ -54,9 +76,11 @@
         {
             if (zonaActual != zonaActualRetentiva)
             {
-                // Spawn point i of the zone receives NPC i of the group, so each group needs at
-                // least as many children as the zone has points. A point tagged Sit or Walk plays
-                // that animation, and any other tag plays Idle.
+                comprobarGrupo(gameObject, npcs, zonaActual);
+
+                // Spawn point i of the zone receives NPC i of the group; comprobarGrupo has made
+                // sure that there are enough. A point tagged Sit or Walk plays that animation, and
+                // any other tag plays Idle.
                 for (int i = 0; i < zonas[zonaActual].transform.childCount; i++)
                 {
                     npcs[i].transform.position = zonas[zonaActual].transform.GetChild(i).transform.position;
@@ -83,6 +107,8 @@
         {
             if (zonaActual != zonaActualRetentiva)
             {
+                comprobarGrupo(Npc2, npcs2, zonaActual);
+
                 for (int i = 0; i < zonas[zonaActual].transform.childCount; i++)
                 {
                     npcs2[i].transform.position = zonas[zonaActual].transform.GetChild(i).transform.position;
@@ -106,4 +132,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws when the group under padre cannot fill the zone. It runs before any NPC moves,
+    /// because stopping halfway would leave the group split between two places.
+    /// </summary>
+    void comprobarGrupo(GameObject padre, List<GameObject> grupo, int zonaActual)
+    {
+        if (zonaActual < 0 || zonaActual >= zonas.Count)
+        {
+            throw new ArgumentOutOfRangeException("zonaActual", zonaActual,
+                "NpcManager has " + zonas.Count + " zones, numbered from 0.");
+        }
+
+        GameObject zona = zonas[zonaActual];
+        int puntos = zona.transform.childCount;
+        if (grupo.Count < puntos)
+        {
+            throw new InvalidOperationException("Zone " + zonaActual + " ('" + zona.name + "') has "
+                + puntos + " spawn points, but the group '" + padre.name + "' has only "
+                + grupo.Count + " NPCs.");
+        }
+
+        // NPCs beyond the last spawn point are not placed, so they need no Animation.
+        for (int i = 0; i < puntos; i++)
+        {
+            if (grupo[i].GetComponent<Animation>() == null)
+            {
+                throw new InvalidOperationException("NPC '" + grupo[i].name + "' of the group '"
+                    + padre.name + "' has no Animation component, so zone " + zonaActual
+                    + " ('" + zona.name + "') cannot be filled.");
+            }
+        }
+    }
 }
